The report printer dialog can return a duplex setting that does not belong to the chosen report. Tick Print Duplex for a report that offers it, switch to one that does not, and the box disappears but the setting still comes back as duplex. Typing a report name instead of picking it does not bring the box up or hide it. Blanks around a typed name also stop it being recognised.

The duplex choice should always match the report name in the box, however it was entered. The returned report name should carry no surrounding blanks.

The dialog treats duplex as a property of certain reports: OnSelectedReportChanged compares the combo text with six names, ignoring case, and shows chkPrintDuplex only when one of them matches. The result, however, is built with PrintDuplex taken straight from chkPrintDuplex.Checked. The comment in the handler even says that hiding the box does not uncheck it and that Checked is read whether or not the box is visible. So visibility and result are two separate facts that can disagree.

The simplest way to make them disagree is to pick AirWaybillHouse, tick the box, then pick a report called, say, Invoice. Under the present lines the comparison fails for all six names, the box is hidden, and the returned PrinterSetting has ReportName "Invoice" and PrintDuplex true. The user has no sign that this happens, because the only control that shows the flag is gone. Under the new lines the tick is still there, but SupportsDuplex("Invoice") is false, so PrintDuplex comes back false.

There is a second route to the same mismatch. The handler is attached to SelectedIndexChanged alone, and that event follows the selection, not the text. The report combo probably accepts typing, since the code reads its Text and treats it as free input, so a name typed by hand can leave the box as it was for the previous selection. Someone typing HouseBillOfLading may never be offered duplex at all, and someone typing an unrelated name over a picked AirWaybillMaster may still see the box. Attaching the same handler to TextChanged closes that gap, and I keep SelectedIndexChanged because picking from the list is the case that works today. If both events arrive for one action, the handler simply computes the same visibility twice.

Blanks are the third part. If the user enters " airwaybillhouse ", the present comparison gets the text with its blanks and says no, although the name inside them is one of the six. The present code also returns ReportName with those blanks. With the new lines the text is trimmed before it is compared, so the box shows, and the returned name is "airwaybillhouse" with PrintDuplex equal to the tick. I trim the returned name as well as the compared one, because otherwise the flag would be decided for one name and stored under a slightly different one.

The obvious fix for the leftover tick is to uncheck the box whenever it is hidden. I decide against it because of the typing case. A user who has ticked the box for AirWaybillMaster and extends the text to AirWaybillMasterHouse passes through AirWaybillMasterH, which is not one of the six names. Clearing on every change would silently drop the tick halfway through the word, and the box would return empty at the end. Keeping the tick and deciding at the moment the result is built avoids that, and when the box does come back the user sees its real state.

The other tempting shortcut is to combine Checked with chkPrintDuplex.Visible when building the result. That does not work where the values are read: the existing comment says this happens after the dialog has closed, and in Windows Forms a control's Visible reports false when its parent is not visible. The flag would then be false for every report, including the six that support it. The decision has to rest on the report name, and I leave a comment at that point so nobody simplifies it into the broken form later.

Both places therefore need the same rule, which is why I move the list of names out of the handler into a static SupportsDuplex that takes a report name. The six names and the InvariantCultureIgnoreCase comparison stay exactly as they are. I keep the method next to the handler, ahead of the pragma that restores S140, so the string literals remain in the region where they already sit. A HashSet at the top of the class would also do, but it would move the literals away from that region for no gain with six entries.

OnLoad deserves a look too. It runs after both lists are bound and then resets the text of both combos. If binding has selected a first report that happens to be one of the six, the box may already be showing by the time the name is blanked, and the present code does nothing explicit about it. Resetting the text probably raises TextChanged and so would cover it with the new wiring, but I prefer OnLoad to call UpdateDuplexVisibility itself, so that the starting state does not depend on which events a reset raises.

The handler's name no longer fits once it reacts to typing, so I call it OnReportNameChanged. It is private and attached in the designer section, so the two belong together and nothing outside the class can depend on it. It also stops casting the sender, because the visibility method reads cboReportName directly and OnLoad has no combo sender to offer.

What a caller notices is limited to two fields of the returned PrinterSetting. PrintDuplex can now be false where it used to be true, but only for a report outside the six, and ReportName loses leading and trailing blanks. PrinterName and Copies are read as before, and a dialog that does not end in OK still gives null. Settings that are already saved with a stray duplex flag are not touched by this; whether they matter probably depends on how the printing side treats the flag for other reports, which still has to be checked.

For the comments, the summary of GetReportSpecificPrinter says the setting is built from the controls' current text, which is no longer the whole story, and the handler's remark that Checked is read regardless of visibility becomes incomplete. Both need rewording along with the code, and the note at the top of the file should state the rule as well, since it describes what the dialog gives back.

A test should pin the combinations rather than the event plumbing: a ticked box with a supported name gives true, a ticked box with any other name gives false, an unticked box gives false for both, and case and surrounding blanks make no difference. On the form itself, the cases worth trying by hand are switching from a supported report to an unsupported one and back, typing AirWaybillMasterHouse in full with the box already ticked, and opening the dialog when the first report in the source is one of the six.

@@ -4,7 +4,8 @@
  * GetReportSpecificPrinter is the only entry point. It binds the printer list, which is led by an
  * empty entry, and the supplied report source, then shows the dialog. The Ok handler closes the
  * dialog with OK only when both names are non-blank. Otherwise it shows the collected messages and
- * leaves the dialog open.
+ * leaves the dialog open. The duplex flag always belongs to the report name that is returned: a
+ * tick left over from another report is ignored.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Winforms;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Returns null when the dialog ends with anything other than OK, such as Cancel or closing
-        /// the window. Otherwise it returns the setting built from the controls' current text.
+        /// the window. Otherwise it returns the setting built from the controls' current values.
+        /// The report name is returned without surrounding blanks, and the duplex flag is set only
+        /// when that report supports duplex printing.
         /// </summary>
         public static PrinterSetting GetReportSpecificPrinter(BindingSource availableRoles, IWin32Window owner)
         {
@@ -69,12 +72,19 @@
 
                 // The values are read inside the using block, after the dialog has closed but
                 // before it is disposed.
+                string reportName = dlg.cboReportName.Text.Trim();
+
+                // The duplex box keeps its tick while it is hidden, so the tick counts only for a
+                // report that offers the choice. The box's Visible property is no help here,
+                // because it is false for every control once the dialog has closed.
+                bool printDuplex = dlg.chkPrintDuplex.Checked && SupportsDuplex(reportName);
+
                 return new PrinterSetting()
                 {
                     PrinterName = dlg.cboPrinters.Text, 
-                    ReportName = dlg.cboReportName.Text,
+                    ReportName = reportName,
                     Copies = Convert.ToInt32(dlg.nudCopies.Value),
-                    PrintDuplex = dlg.chkPrintDuplex.Checked
+                    PrintDuplex = printDuplex
                 };
             }
         }
@@ -117,28 +127,46 @@
 
         /// <summary>
         /// Runs when the form loads, after GetReportSpecificPrinter has bound both lists, and
-        /// resets the text of both combos.
+        /// resets the text of both combos. Binding may already have selected a report, so the
+        /// duplex box is then brought in line with the blank report name.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
             this.cboPrinters.ResetText();
             this.cboReportName.ResetText();
-        }
-
-        private void OnSelectedReportChanged(object sender, EventArgs e)
-        {
-            ComboBox combobox = (ComboBox)sender;
-
-            // The duplex box is shown only for six report names, compared ignoring case. For
-            // example, "airwaybillhouse" shows it and any other name hides it. Hiding the box does
-            // not uncheck it, and GetReportSpecificPrinter reads Checked whether or not the box is
-            // visible.
-            this.chkPrintDuplex.Visible = "AirWaybillMaster".Equals(combobox.Text, StringComparison.InvariantCultureIgnoreCase) ||
-                                        "AirWaybillHouse".Equals(combobox.Text, StringComparison.InvariantCultureIgnoreCase) ||
-                                        "AirWaybillMasterHouse".Equals(combobox.Text, StringComparison.InvariantCultureIgnoreCase) ||
-                                        "HouseBillOfLading".Equals(combobox.Text, StringComparison.InvariantCultureIgnoreCase) ||
-                                        "BillOfLadingInstructions".Equals(combobox.Text, StringComparison.InvariantCultureIgnoreCase) ||
-                                        "StandardShippingNote".Equals(combobox.Text, StringComparison.InvariantCultureIgnoreCase);
+            this.UpdateDuplexVisibility();
+        }
+
+        /// <summary>
+        /// Runs when a report is picked from the list and also when the report name is typed.
+        /// </summary>
+        private void OnReportNameChanged(object sender, EventArgs e)
+        {
+            this.UpdateDuplexVisibility();
+        }
+
+        /// <summary>
+        /// Shows the duplex box only while the report name is one that supports duplex printing.
+        /// Hiding the box does not uncheck it, so a tick survives the partial names that occur
+        /// while typing. GetReportSpecificPrinter ignores the tick for all other reports.
+        /// </summary>
+        private void UpdateDuplexVisibility()
+        {
+            this.chkPrintDuplex.Visible = SupportsDuplex(this.cboReportName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Only six reports support duplex printing. Their names are compared ignoring case, so
+        /// "airwaybillhouse" is accepted. The caller removes surrounding blanks.
+        /// </summary>
+        private static bool SupportsDuplex(string reportName)
+        {
+            return "AirWaybillMaster".Equals(reportName, StringComparison.InvariantCultureIgnoreCase) ||
+                   "AirWaybillHouse".Equals(reportName, StringComparison.InvariantCultureIgnoreCase) ||
+                   "AirWaybillMasterHouse".Equals(reportName, StringComparison.InvariantCultureIgnoreCase) ||
+                   "HouseBillOfLading".Equals(reportName, StringComparison.InvariantCultureIgnoreCase) ||
+                   "BillOfLadingInstructions".Equals(reportName, StringComparison.InvariantCultureIgnoreCase) ||
+                   "StandardShippingNote".Equals(reportName, StringComparison.InvariantCultureIgnoreCase);
         }
 #pragma warning restore S140 // Data representation should normally be strings, not "raw" data
 
@@ -214,7 +242,8 @@
             this.cboReportName.Name = "cboReportName";
             this.cboReportName.Size = new System.Drawing.Size(254, 21);
             this.cboReportName.TabIndex = 1;
-            this.cboReportName.SelectedIndexChanged += new EventHandler(this.OnSelectedReportChanged);
+            this.cboReportName.SelectedIndexChanged += new EventHandler(this.OnReportNameChanged);
+            this.cboReportName.TextChanged += new EventHandler(this.OnReportNameChanged);
             // 
             // btnOk
             //
